The important information page of a cash benefit claim takes over whatever text entries it is handed, including null, empty and whitespace-only ones, so claimants can be shown gaps where a sentence should be. Only entries with actual text should reach the page, in their order and wording. When no information is supplied at all, the page should get an empty list rather than null.

Prepare stores the navigation parameter and assigns its ImportantInfo array directly to ImportantInformation. Nothing looks at the entries on the way. An array with a null or blank element is therefore published as it stands, and the page probably renders each element as its own line, which would leave an empty row. A missing array is published as null, so "nothing to show" can currently arrive in several forms: null, an empty array, or an array made up only of blanks.

I want the cleaning to happen in Prepare, where the text comes in. The ImportantInformation setter would also work, but it is public, and a property that hands back something other than what was assigned to it is surprising. Writing the cleaned array back into the parameter is worse: _cashBenefitParameter is the object the claimant information page navigates here with, and Prepare keeps that same reference for later use. Array.FindAll builds a new array, so the parameter's own array keeps every entry it came with. It is also in the System namespace, and keeps the order of the entries that pass.

Take an input of "Keep your receipts", an empty string, null and "Payment takes ten days". Under the present lines ImportantInformation has four entries, two of them with nothing to read. Under the new lines it has two, the receipts sentence first and the payment sentence second. With ImportantInfo set to null, the property is null today and becomes an array of length zero. An array holding only a single space has length one today and also becomes length zero, so all the forms of "no information" end up alike.

The test for blankness is string.IsNullOrWhiteSpace, which covers null, the empty string, and strings of spaces, tabs or line breaks. I do not trim the entries that remain: leading spaces may be deliberate indentation, and changing the wording of claim information is not this page model's business. The null check on the array has to come first, because Array.FindAll throws an ArgumentNullException for a null array. That the page's bindings are happy with an empty array where they used to get null still has to be checked, though an empty array could already be passed in today. The comment on the backing field should mention the dropped entries too, since it describes what the lines are.

A test should call Prepare with a mix of filled, empty, whitespace-only and null entries and compare ImportantInformation with the expected sentences in order, including one with leading spaces that must survive unchanged. It should also cover a null array and an all-blank array, both giving length zero, and assert that the parameter's ImportantInfo still holds its original entries afterwards. The background loading of step progress is started after the assignment and does not depend on the text, so these assertions need not wait for it.

@@ -25,7 +25,8 @@
         private CashBenefitParameter<ClaimBankDetailsDto> _cashBenefitParameter;
 
         /// <summary>
-        /// Lines of important information taken from the navigation parameter.
+        /// Lines of important information taken from the navigation parameter, without its blank
+        /// entries. Empty after Prepare when the parameter brings no readable text.
         /// </summary>
         private string[] _importantInformation;
 
@@ -72,7 +73,8 @@
         {
             base.Prepare(parameter);
             _cashBenefitParameter = parameter;
-            ImportantInformation = _cashBenefitParameter.ImportantInfo;
+            // Only the displayed lines are cleaned, the parameter itself keeps its own array.
+            ImportantInformation = SelectReadableLines(_cashBenefitParameter.ImportantInfo);
             Task.Run(async () =>
             {
                 var result = await LoadStepsCashBenefitAsync(_cashBenefitClient, new StepsRequest
@@ -89,6 +91,22 @@
                     this.Progress = result.CurrentStepIndex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the lines that have something to read, in their original order and wording.
+        /// </summary>
+        /// <param name="lines">Lines from the navigation parameter, may be null.</param>
+        /// <returns>A new array without null, empty or whitespace-only lines, never null.</returns>
+        private static string[] SelectReadableLines(string[] lines)
+        {
+            // No information at all is shown the same way as information with only blank lines.
+            if (lines == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
         }
 
         /// <summary>
